When the notice dialog goes wrong, the console gives almost nothing to work with. A notice JSON that is malformed or lacks its title or content surfaces as a bare exception that shows neither the text received nor the game state. Blank notice text, missing open or close tweens, and a dialog enabled after a failed setup are not explained either. Please make each of these cases leave a clear console message with enough context to find the cause, plus one line when setup succeeds. What the dialog displays, and which exceptions it raises, must stay the same.

The dialog depends on data it does not control. Awake hands NoticeUIData.s_NoticeMsg straight to LitJson.JsonMapper.ToObject and then takes jdata["title"] and jdata["content"] for the two labels. The text probably comes from a server or a configuration step, so a typo there ends up here. Nothing in these lines records what was received, so when the parser or the indexer throws, all that reaches the console is the library's own message and a stack trace.

That is weakest for a missing field. Take s_NoticeMsg equal to {"title":"Hi"} in the LOGIN state. Today it parses, the title label gets Hi, and the read of "content" throws, most likely a KeyNotFoundException whose message need not name the key. Under the new lines the same input still sets the title and still throws the same exception, but first there is an error that begins with [NoticeUI] Awake: field "content" cannot be read, followed by state=LOGIN, the exception type and message, and the raw text marked as 14 chars. That is enough to send someone to the notice data instead of the UI prefab.

The raw text needs a limit, because a real notice can run to many paragraphs and would drown the console. DescribeText therefore quotes at most 200 characters and always gives the full length. A text of 300 characters appears as its first 200, then three dots and (300 chars), while one of exactly 200 is quoted whole. A null becomes <null>, which keeps it distinct from an empty string, shown as a pair of quotes with (0 chars). That distinction matters, since null suggests the notice was never stored and empty suggests it was stored blank.

I want diagnostics only, so both catch blocks log and then use a plain throw. Swallowing the exception and putting up a placeholder is tempting, but it would change what players see and let Awake run to the end with half-filled labels. Rethrowing with throw rather than throw e also keeps the original stack trace. The price is two console entries for one failure, ours and Unity's, and I accept that because they sit next to each other and complement one another.

I catch System.Exception rather than a LitJson type. The read can fail in several ways: the key can be absent, the root can be something other than an object, or the value can be a JSON null on which ToString fails. The exact exception differs between those cases and perhaps between library versions. Since everything is rethrown, the broad catch hides nothing, and the log prints the concrete type name anyway.

OnEnable parses the same JSON again in the login and logout states, so it has the same gap. Routing both callers through ParseNoticeMsg and ReadNoticeField keeps the messages uniform, and the caller argument tells the two apart. That is useful because the stored text could in principle be replaced between Awake and a later enable, in which case only the OnEnable entry would appear. The later content read in Awake, the one passed to rp.SetContent, can stay as it is: it uses the same jdata and key that have just been read successfully.

A field that is present but blank is a quieter case. With {"title":"","content":"Hello"} nothing throws today and the title is simply blank, which looks like a layout fault. ReadNoticeField now warns that field "title" is empty and returns the empty string untouched. The in-game branch gets the same treatment for NoticeUIData.s_GameNoticeDes, where null or empty raises a warning before SetContent receives exactly the value it receives now. These are warnings rather than errors because a blank notice may be deliberate.

The flag m_InitOver already says whether Awake finished, but OnEnable makes poor use of it for diagnosis. In the login states, a false flag means the whole branch is skipped without a word. In any other state the flag is not consulted, so SubPanel.GetComponent<RichTextProcessing>() is attempted even if Awake stopped before assigning SubPanel or attaching the component, and the resulting null reference hides the earlier failure. I add an error in the in-game branch and a final else with a warning for the login one. Neither alters the path: the in-game call still goes ahead, and the login case still leaves the content alone. The comment on the flag should mention this reporting as well.

The tweens are the other silent dependency. UIManager attaches this component with AddComponent, so the tween fields are not wired up in an inspector for such an instance and everything rests on what InitChatUIPanel finds on the object. An object with one TweenScale passes the check for more than zero and gives no hint that the closing tween is absent. I warn whenever fewer than two are found and print the count, so one and zero read differently. The null test inside the count mirrors the one already in the condition below it.

A missing TweenAlpha is harsher, because the line after the lookup sets enabled on it and throws a null reference. I log an error naming the object just before that happens and leave the failing line in place. Guarding it would be a sensible behaviour change for another day, but it would go beyond reporting. The log uses gameObject.name so that the prefab can be found from the console.

On the success side I want a single line at the end of Awake, after m_InitOver is set, with the state and the described JSON. It confirms that setup finished and shows which text was used, which helps when the wrong notice appears although nothing fails. I do not log every enable, since that would repeat itself each time the dialog opens and bury the warnings.

Tests should pin down both halves of the promise. For malformed JSON and for a missing field, they should expect one error with the [NoticeUI] prefix and the original exception type still being raised. For blank text they should expect a warning and an unchanged value reaching SetContent. Lengths of 200 and 201 are the cases to check for shortening, along with null. An object with two TweenScale components, a TweenAlpha and a complete notice should produce only the line from the end of Awake.

@@ -18,9 +18,15 @@
 	private GameObject SubPanel;
 	
 	/// <summary>
-	/// Marks that Awake finished; OnEnable checks it before parsing the notice JSON again.
+	/// Marks that Awake finished; OnEnable checks it before parsing the notice JSON again, and
+	/// reports when it is not set.
 	/// </summary>
 	private bool m_InitOver= false;
+
+	private const string LOG_TAG = "[NoticeUI] ";
+	// Longest piece of notice text that is copied into a log message.
+	private const int LOG_TEXT_MAX = 200;
+
 	public TweenScale m_OpenTweenScale;
 	public TweenScale m_CloseTweenScale;
 	public TweenAlpha m_CloseTweenAlp;
@@ -33,12 +39,12 @@
 
 		UIEventListener.Get(AffirmButton).onClick=OnClickAffirmButton;
 
-		LitJson.JsonData jdata = LitJson.JsonMapper.ToObject(NoticeUIData.s_NoticeMsg);
+		LitJson.JsonData jdata = ParseNoticeMsg("Awake");
 
 		SubPanel=transform.FindChild("Quest Log/SubPanel").gameObject;
 
-		TitleLabel.GetComponent<UILabel>().text=jdata["title"].ToString();
-		NoticeText.GetComponent<UILabel>().text=jdata["content"].ToString();
+		TitleLabel.GetComponent<UILabel>().text=ReadNoticeField(jdata, "title", "Awake");
+		NoticeText.GetComponent<UILabel>().text=ReadNoticeField(jdata, "content", "Awake");
 		// Added only here, and OnEnable finds it through GetComponent, so OnEnable depends on
 		// Awake having attached it.
 		RichTextProcessing rp = SubPanel.AddComponent<RichTextProcessing>();
@@ -49,6 +55,7 @@
 		}
 
 		m_InitOver=true;
+		Debug.Log(LOG_TAG + "Awake: ready, state=" + GameStateManager.s_CurGameState + ", raw=" + DescribeText(NoticeUIData.s_NoticeMsg));
 
 	}
 
@@ -59,6 +66,11 @@
 	private void InitChatUIPanel()
 	{
 		TweenScale[] tweenScales = this.gameObject.GetComponents<TweenScale>();
+		int scaleCount = tweenScales != null ? tweenScales.Length : 0;
+		if (scaleCount < 2)
+		{
+			Debug.LogWarning(LOG_TAG + "InitChatUIPanel: expected an open and a close TweenScale on " + gameObject.name + ", found " + scaleCount);
+		}
 		if(tweenScales != null && tweenScales.Length > 0 )
 		{
 			m_OpenTweenScale = tweenScales[0];
@@ -69,6 +81,10 @@
 			}
 		}
 		m_CloseTweenAlp = this.gameObject.GetComponent<TweenAlpha>();
+		if (m_CloseTweenAlp == null)
+		{
+			Debug.LogError(LOG_TAG + "InitChatUIPanel: no TweenAlpha on " + gameObject.name);
+		}
 		m_CloseTweenAlp.enabled = false;
 	}
 	private void OnEnable()
@@ -78,12 +94,24 @@
 		// Outside login and logout, the stored game notice text replaces the login notice content.
 		if (GameStateManager.s_CurGameState != GAMESTATE.LOGIN && GameStateManager.s_CurGameState !=GAMESTATE.LOGOUT)
 		{
+			if (!m_InitOver)
+			{
+				Debug.LogError(LOG_TAG + "OnEnable: Awake did not finish, the in-game notice may fail to show, state=" + GameStateManager.s_CurGameState);
+			}
+			if (string.IsNullOrEmpty(NoticeUIData.s_GameNoticeDes))
+			{
+				Debug.LogWarning(LOG_TAG + "OnEnable: the in-game notice text is empty, state=" + GameStateManager.s_CurGameState);
+			}
 			SubPanel.GetComponent<RichTextProcessing>().SetContent(NoticeUIData.s_GameNoticeDes);
 		}
 		else if (m_InitOver)
 		{
-			LitJson.JsonData jdata = LitJson.JsonMapper.ToObject(NoticeUIData.s_NoticeMsg);
-			SubPanel.GetComponent<RichTextProcessing>().SetContent(jdata["content"].ToString());
+			LitJson.JsonData jdata = ParseNoticeMsg("OnEnable");
+			SubPanel.GetComponent<RichTextProcessing>().SetContent(ReadNoticeField(jdata, "content", "OnEnable"));
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "OnEnable: Awake did not finish, the notice content is not refreshed, state=" + GameStateManager.s_CurGameState);
 		}
 	}
 	
@@ -99,6 +127,59 @@
 			UIManager.Instance().CloseUI(GAMEUI.UI_NOTICE);
 		}
 		
+	}
+
+	/// <summary>
+	/// Parses the stored notice JSON. A failure is logged and then rethrown.
+	/// </summary>
+	private static LitJson.JsonData ParseNoticeMsg(string caller)
+	{
+		try
+		{
+			return LitJson.JsonMapper.ToObject(NoticeUIData.s_NoticeMsg);
+		}
+		catch (System.Exception e)
+		{
+			LogNoticeFailure(caller, "notice JSON cannot be parsed", e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reads one field of the notice JSON. A failure is logged and then rethrown.
+	/// </summary>
+	private static string ReadNoticeField(LitJson.JsonData jdata, string key, string caller)
+	{
+		try
+		{
+			string value = jdata[key].ToString();
+			if (string.IsNullOrEmpty(value))
+			{
+				Debug.LogWarning(LOG_TAG + caller + ": field \"" + key + "\" is empty");
+			}
+			return value;
+		}
+		catch (System.Exception e)
+		{
+			LogNoticeFailure(caller, "field \"" + key + "\" cannot be read", e);
+			throw;
+		}
+	}
+
+	private static void LogNoticeFailure(string caller, string problem, System.Exception e)
+	{
+		Debug.LogError(LOG_TAG + caller + ": " + problem + ", state=" + GameStateManager.s_CurGameState
+			+ ", " + e.GetType().Name + ": " + e.Message + ", raw=" + DescribeText(NoticeUIData.s_NoticeMsg));
+	}
+
+	private static string DescribeText(string text)
+	{
+		if (text == null)
+		{
+			return "<null>";
+		}
+		string head = text.Length > LOG_TEXT_MAX ? text.Substring(0, LOG_TEXT_MAX) + "..." : text;
+		return "\"" + head + "\" (" + text.Length + " chars)";
 	}
 
 	public void OnClickZhanShuFlag()
